A clause bank import answers with one outcome per clause, but nothing helps a caller relate that answer to the rows it sent. When some clauses are not drafted, each caller has to work out for itself which rows are still outstanding, and can easily overlook a clause the reply never mentions.

Make it possible to get the failed outcomes, get the rows that still need sending, ask whether the whole import went through, and fold the reply to a second send into the first. The JSON that goes over the wire and the existing contracts must stay as they are.

The contracts already carry everything needed to answer "what is left?", but only as raw parts. IClauseBankImported has a list of IClauseBankDrafted. Each of those has a Key, an Id and a Drafted flag, and the comment on the row's Key says that id and key appear again on the outcome. What is missing is the step that joins the two lists, and that step has enough traps that I don't want each caller to write its own.

The main trap is silence. A caller who only filters the reply for Drafted being false sees the failures that were reported, and nothing else. Suppose rows with keys 1, 2 and 3 are sent, and the reply holds key 1 as drafted and key 2 as not drafted with a problem. Filtering the reply finds key 2, and key 3 is lost without a word. So the question of what is outstanding has to start from the rows that were sent, not from the rows that came back.

That shapes the central method. RowsLeft collects the keys of the drafted outcomes and returns every sent row whose key is not among them, in the order the rows were sent. For the example it returns the rows with keys 2 and 3. Key 3 is there because nothing shows that it was drafted, and I think a clause in doubt should be put in front of the caller and not quietly dropped.

I match on Key alone. It is a non-nullable double on both sides, so it is always written, whereas Id is a string that disappears from the JSON when null. A newly drafted clause may also come back with an id the row did not have, though that is a guess that still has to be checked. Comparing doubles for equality is normally suspect, but the comment on the outcome's Key already says whole numbers stay exact up to 2^53: a key of 3 goes out as 3.0 and reads back as the same value.

Matching this way leans on each key being different within one import. That is probably true already, but the contract doesn't say it, so the comment on the row's Key should. If two rows did share a key and one was drafted, RowsLeft would treat both as settled. I prefer that to the opposite, because sending a drafted clause again probably puts it in the bank twice. The failure isn't hidden either, since the next two methods still report it.

NotDrafted returns the outcomes whose flag is false, in reply order, which is what a person needs to read the error and problem of each. It can't stand in for the question of whether the import succeeded, because an empty reply has no failures in it. AllDrafted therefore asks both things: no outcome says false, and no sent row is left. For the example it is false. For a reply holding keys 1, 2 and 3, all drafted, it is true. With the shared key above it is false, because the failed outcome still counts.

A null list needs a defined meaning here, because these contracts leave a null list out of the JSON. A reply without rows is read as a reply that says nothing, so every sent row is still left and AllDrafted is false as long as any row was sent. A request without rows has none to send again, so RowsLeft gives an empty list. If the reply is empty as well, AllDrafted is true, which is right in the narrow sense that nothing was asked for.

The second send brings its own problem. Its reply covers only the rows that were sent again, so taken alone it loses the clauses that went through the first time. AfterRetry drops each older outcome whose key is answered again and appends the newer ones. If the first reply has key 1 drafted and key 2 failed, and the second has keys 2 and 3 drafted, the result is 1, 2, 3, all drafted. If key 2 fails again, its newer problem replaces the older one. The newer outcomes always come last, so a caller who wants document order has to sort by key.

The obvious alternative is to put these on the interfaces themselves. The transport's contracts are implemented by internal sealed classes such as CreateAbout and CreateActivation, and the clause bank ones probably are too, so an extra interface member would stop them compiling unless it had a default body. Default bodies depend on the runtime being targeted, which I'd have to check. Extension methods avoid both questions, and as methods they never become JSON keys, so the wire format stays as it is.

I also considered having one method build the whole follow-up request. That would need a concrete class for IClauseBankImportRequest, which is not this contract's business. Returning the rows is enough: Rows has a setter, so a caller assigns the result and sends the same request again. The comment on Rows should say that the file and the split have to stay as they were, because a different split would probably make the same key name another clause. It should also warn that an empty list still goes out as [], so AllDrafted is the thing to ask before sending.

The other comments gain a little as well. The one on Drafted should say that only true settles a row, and the one on the outcome's Key should say that the number has to come back unchanged. Whoever produces the reply now has a stated obligation, where before it could only be inferred from the two contracts sharing a field. Beyond that, the only new dependency is System.Linq from the standard library.

Tests can use small stand-in classes for the interfaces. They should pin the three-row example with its missing key, the null list on each side, and the order of RowsLeft. The shared-key case deserves one too, where RowsLeft is empty and AllDrafted is still false, because that pair looks like a contradiction until the reason is known. For AfterRetry I'd cover a repeated failure, a key only the second reply mentions, and an empty second reply, which must leave the first list's contents as they were.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lornetec.HttpListener.Create.Transport;
 
@@ -49,6 +50,7 @@
     string Code { get; set; }
     /// <summary>
     /// Drafted is always sent, even as false; error and problem appear only when set.
+    /// Only true settles a row: RowsLeft keeps every row whose outcome is false or missing.
     /// </summary>
     [JsonProperty(PropertyName="drafted", NullValueHandling=NullValueHandling.Ignore)]
     bool Drafted { get; set; }
@@ -59,6 +61,7 @@
     /// <summary>
     /// Key is a double, so Newtonsoft writes a whole number with a fraction: key 3 goes out as 3.0.
     /// Whole numbers stay exact up to 2^53.
+    /// An outcome is matched to its row on this number alone, so it has to come back unchanged.
     /// </summary>
     [JsonProperty(PropertyName="key", NullValueHandling=NullValueHandling.Ignore)]
     double Key { get; set; }
@@ -73,6 +76,9 @@
     string FileName { get; set; }
     /// <summary>
     /// A null list leaves rows out; an empty list is still written as [].
+    /// To send the clauses that were not drafted again, set this to what RowsLeft returns, and keep
+    /// the file and the split as they were so that each key still names the same clause. Ask
+    /// AllDrafted first: with nothing left, RowsLeft returns an empty list.
     /// </summary>
     [JsonProperty(PropertyName="rows", NullValueHandling=NullValueHandling.Ignore)]
     List<IClauseBankRow> Rows { get; set; }
@@ -91,6 +97,63 @@
 {
     [JsonProperty(PropertyName="rows", NullValueHandling=NullValueHandling.Ignore)]
     List<IClauseBankDrafted> Rows { get; set; }
+}
+
+// Reads an import's outcome back against the rows that were sent, so the clauses that
+// did not make it can be shown, and sent again on their own.
+public static class ClauseBankOutcomes
+{
+    /// <summary>
+    /// The outcomes that were not drafted, in reply order, each with its own error and problem.
+    /// </summary>
+    public static List<IClauseBankDrafted> NotDrafted(this IClauseBankImported imported)
+    {
+        return Outcomes(imported).Where(outcome => !outcome.Drafted).ToList();
+    }
+
+    /// <summary>
+    /// The rows still to be drafted, in the order they were sent. A row the reply says nothing
+    /// about counts as one of them, since nothing shows that it was drafted.
+    /// </summary>
+    public static List<IClauseBankRow> RowsLeft(this IClauseBankImportRequest request,
+        IClauseBankImported imported)
+    {
+        HashSet<double> drafted = new HashSet<double>(Outcomes(imported)
+            .Where(outcome => outcome.Drafted)
+            .Select(outcome => outcome.Key));
+        List<IClauseBankRow> sent = request.Rows ?? new List<IClauseBankRow>();
+        return sent.Where(row => !drafted.Contains(row.Key)).ToList();
+    }
+
+    /// <summary>
+    /// True when every row sent was drafted and no outcome in the reply says otherwise.
+    /// </summary>
+    public static bool AllDrafted(this IClauseBankImportRequest request,
+        IClauseBankImported imported)
+    {
+        return imported.NotDrafted().Count == 0 && request.RowsLeft(imported).Count == 0;
+    }
+
+    /// <summary>
+    /// The outcomes once some rows were sent again: a newer outcome replaces the older one with
+    /// the same key, and the newer ones come last.
+    /// </summary>
+    public static List<IClauseBankDrafted> AfterRetry(this IClauseBankImported first,
+        IClauseBankImported retry)
+    {
+        List<IClauseBankDrafted> newer = Outcomes(retry);
+        HashSet<double> answered = new HashSet<double>(newer.Select(outcome => outcome.Key));
+        return Outcomes(first)
+            .Where(outcome => !answered.Contains(outcome.Key))
+            .Concat(newer)
+            .ToList();
+    }
+
+    // A reply whose list was null arrives without rows, and so says nothing about any clause.
+    private static List<IClauseBankDrafted> Outcomes(IClauseBankImported imported)
+    {
+        return imported.Rows ?? new List<IClauseBankDrafted>();
+    }
 }
 
 // The AI's answer for the clause bank: the proposed clauses in document order, the
@@ -130,6 +193,7 @@
     string Id { get; set; }
     /// <summary>
     /// Id and key appear again on IClauseBankDrafted, which carries the outcome for a row.
+    /// Key alone pairs the two, so it has to be different for every row of one import.
     /// </summary>
     [JsonProperty(PropertyName="key", NullValueHandling=NullValueHandling.Ignore)]
     double Key { get; set; }
